Pasting onto a report in the plan grid rebuilds its parameters only when the report is at the top level of the tree. For a report nested under another one, the paste does nothing and gives no sign of it, even though its description can be edited. Description and disposition edits have a limit of their own: they find items one level down, but nothing deeper. Pasting, editing a description and editing a disposition should all work on an item at whatever level it sits. Items found today must still resolve to the same ones, and an unknown id must behave as it does now.

The paste handler looks for the report whose TestCaseId equals e.Id with a single Where over ReportsCollection. That covers only the outermost items. When the report sits under another one, the lookup gives null, the model != null check fails, and the handler finishes without rebuilding anything. Nothing throws either, so nothing records that the paste was ignored. The user is left with a pasted row whose parameters probably still belong to the earlier state.

The edit handler already accepts that these collections are nested. For a description it searches the outer items first and, if that fails, flattens one level with SelectMany and searches again. The disposition branch does the same over RunModelCollection, matching on Id. So the code holds two ideas of where a report can live, and paste has the narrower one. Even the wider one stops after a single step down: an item two levels below the top is missed by both searches.

Those lines also tell me something about the types. The result of the flattened search is assigned to the same model variable that held an outer item, so a nested element converts to the outer element type. The outer type is itself a sequence, because SelectMany(r => r) compiles on it. A child can therefore have children of its own, and a lookup that stops at a fixed depth follows from how the search is written rather than from the shape of the data. Whether plans in practice go three levels deep still has to be checked, but the second level is clearly expected, and paste misses it already.

The smallest remedy would be to copy the two-step search into the paste handler. That would fix paste one level down, but it would leave a third copy of the same fallback and keep the depth limit in all three places. I prefer one private helper, FindAtAnyDepth, that takes the items and a condition, and I use it for all three lookups. It is generic because reports and runs are separate collections matched on different properties. The constraint that T is a class and an IEnumerable of T states exactly the shape the present code relies on, and type inference means no call has to spell out an element type.

Search order matters, because today's results must not shift. A depth-first walk would be the obvious recursive form, but it could return a grandchild of the first item ahead of a matching second outer item. The current code always prefers an outer item, then the first match one level down. So the helper works level by level: it tests every item of the current level in order, and only if none matches does it gather all their children as the next level. For the first two levels that is the same preference as now, and deeper levels are reached only where the old search had already given up.

Take an outer report with TestCaseId 40, a child 41 under it and a grandchild 42 under that. A paste with e.Id 41 today compares 40 with 41, gets null and does nothing. With the helper, the first level holds only 40 and fails, the second level holds 41 and matches, so model is not null and the handler goes on to the rebuild. A paste on 40 matches in the first level both before and after.

Now take a description edit for 42 with a Tag of "  Passed ". Today the outer search sees 40, the flattened one sees 41, model stays null, and assigning model.Description throws, so the text is lost apart from the logged exception. With the helper, the third level contains 42, and its Description becomes "Passed", trimmed as before. A disposition edit on a run two levels down fails and recovers in the same way.

An id that matches nothing keeps its present outcome in each handler. The helper runs out of children, the level becomes empty, the loop ends and it returns null. Paste then skips its block, while the two edit branches still throw at the first assignment to model. I leave that difference alone, since the request is about reaching items that exist. An empty collection never enters the loop and gives null as well.

Copying each level into a list costs a little memory, but it gives a plain emptiness check to stop on, and a lookup runs once per grid event, so I don't expect it to matter. The loop does assume a real tree: an item containing itself would never run out of levels. I consider that a safe assumption for reports and runs shown in a grid. The helper needs IEnumerable by name, so the file has to import System.Collections.Generic.

Tests should pin the lookup at three depths for reports and for runs, and the null result for an absent id. One case should place the same id on a later outer item and on a nested item under an earlier one, and expect the outer item, since that guards the order. For paste, a nested report should have its parameters rebuilt, and an unknown id should still leave every report untouched.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvivik.Common;
 using Selvivik.Common.Events;
@@ -82,9 +83,9 @@
             var tab = Selvivik.Data.TreeModelData.Instance.TabsData.Where(r => r.IsSelected).FirstOrDefault();
             if (plan.Id == this.TestPlan.Id && tab != null && tab.TestPlan.Name == this.TestPlan.Name)
             {
-                // Only the top-level items of ReportsCollection are searched by TestCaseId; with
-                // no match nothing is rebuilt.
-                var model = ReportsCollection.Where(r => r.TestCaseId == e.Id).FirstOrDefault();
+                // ReportsCollection is searched by TestCaseId at every level, so a paste onto a
+                // nested report rebuilds that report; with no match nothing is rebuilt.
+                var model = FindAtAnyDepth(ReportsCollection, r => r.TestCaseId == e.Id);
                 if (model != null)
                 {
                     // Is_New is true only while CreateParameterCollection runs; if that call
@@ -101,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first item that meets the condition in a collection whose items are themselves
+    /// sequences of the same kind of item. Returns null when no level holds a match.
+    /// </summary>
+    private static T FindAtAnyDepth<T>(IEnumerable<T> items, Func<T, bool> matches)
+        where T : class, IEnumerable<T>
+    {
+        // The search goes level by level, so an item nearer the top always wins over a nested
+        // one, and items of the same level are tried in their own order.
+        var level = items.ToList();
+        while (level.Count > 0)
+        {
+            var found = level.FirstOrDefault(matches);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // No match here: the children of all these items form the next level.
+            level = level.SelectMany(r => r).ToList();
+        }
+
+        return null;
+    }
+
     private async void SelectNewAction(CommonEventArgs e)
     {
         try
@@ -116,14 +142,9 @@
                     if (e.Is_description)
                     {
                         //update report
-                        var model = this.ReportsCollection.Where(r => r.TestCaseId == model_id).FirstOrDefault();
-                        if (model == null)
-                        {
-                            // Elements of ReportsCollection are themselves sequences, so
-                            // SelectMany reaches nested items. If both searches fail, model is
-                            // null, the next line throws, and the catch logs it.
-                            model = this.ReportsCollection.SelectMany(r => r).Where(s => s.TestCaseId == model_id).FirstOrDefault();
-                        }
+                        // Nested reports are searched too. If no level has a match, model is
+                        // null, the assignment below throws, and the catch logs it.
+                        var model = FindAtAnyDepth(this.ReportsCollection, r => r.TestCaseId == model_id);
                         // The text is trimmed before it is stored, so a Tag of "  Passed " is
                         // saved as "Passed".
                         model.Description = e.Tag.ToString().Trim();
@@ -136,12 +157,8 @@
                     else
                     {
                         //update disposition
-                        var model = this.RunModelCollection.Where(r => r.Id == model_id).FirstOrDefault();
-                        if (model == null)
-                        {
-                            // Same two-step search as for reports, matching run Ids.
-                            model = this.RunModelCollection.SelectMany(r => r).Where(s => s.Id == model_id).FirstOrDefault();
-                        }
+                        // Same search as for reports, matching run Ids.
+                        var model = FindAtAnyDepth(this.RunModelCollection, r => r.Id == model_id);
                         model.Disposition = e.Tag.ToString().Trim();
                         DBHelper.UpdateTestCaseRuns(this.TestPlan, this.BIConnectionOne, model);
                         OnPropertyChanged(() => RunModelCollection);
